Each test in the scale program's database suite checks only one happy path. The connection test never looks at how a credentialed connection string is built. Nothing checks that a second log message gets its own row. CheckEmirler is never called twice or on an empty table. The tray login never pairs a valid code with the wrong user, and never faces a table where every user is deleted. SaveKntParams is only run against a single key. The suite needs cases for these paths so that the insert-or-update and marking rules can be changed safely.

The suite drives the form through `FormDriver` against the KANTAR test database. Most tests fix a single outcome. `ConnectionComesFromRegistryAndUdl` checks the model fields and that a connection opens. For the partner connection it checks only the database name. `UdlWithoutUserUsesIntegratedSecurity` covers the opposite case, where `Integrated Security=True` is present and `User ID` is absent. The credentialed case is never checked the other way round. If `connectionString` stopped carrying the user, or added integrated security on top of the user, the first test would still pass. That only holds as long as `SELECT 1` goes through some other route, such as a test connection built by `TestEnv.Kantar()` rather than from the model. So I add the mirror assertions there: `User ID` present, `Integrated Security=True` absent. I also load the partner model once and check that it shares the server, the user and the non-integrated login. The setup script is given one port and one user for both databases, so these values follow from how the fixture is built.

The integrated-security test reruns the setup script with empty credentials. It confirms only the login side. I add checks that the server is still `127.0.0.1,` plus the port and that the database is still KANTAR. That pins down that an empty user changes only how the program logs in, not where it connects. I leave `txtUserName` alone in that case, because the lines do not show whether an empty user comes back as null or as an empty string.

`MemoYazStoresLogRow` writes one message and reads it back with `QueryFirstOrDefault`. One row says nothing about whether a second call appends or overwrites. A log table that keeps only the latest entry would pass. The new log test first deletes any earlier rows with its two message texts, because the database persists between runs. It then calls `MemoYaz` with the argument pattern the existing test already uses, with decimals 1 and 2. It orders by `CIKIS_ANAH` so the two rows come back in a known order and checks each HATA and JSN pair. For example, the calls ("ilk kayıt", "birinci", …, 1m) and ("ikinci kayıt", "ikinci", …, 2m) should give exactly two rows in that order. A log that overwrote would give one row, and the count assertion would fail. It also checks that both texts reach `f.Log`.

`CheckEmirlerMarksOnlyThisMachinesRows` inserts A, A and B with durum 0, calls once and expects "SERIAL-A:1", "SERIAL-A:1", "SERIAL-B:0". It does not show what happens when nothing is pending, or on a later poll after new rows arrive. A real scale polls repeatedly, so both cases matter. The new test starts from an empty table, calls the method and expects the table to stay empty. It then inserts one A row and calls again. Next it inserts B and A and calls a third time. The expected result in id order is "SERIAL-A:1", "SERIAL-B:0", "SERIAL-A:1". The first A stays marked, the new A is picked up, and B is still untouched. If the method marked only on its first run, or reset earlier rows, the middle or last element would differ.

Two tests now read `quaberenEmirler` as serial:durum pairs, so I move that query into a small private helper that returns a string array. It takes an `IDbConnection`, because Dapper's `Query<string>` is an extension on that interface. Whatever `TestEnv.Kantar()` returns is probably a concrete ADO.NET connection that converts to it implicitly. This needs `using System.Data;`. The existing assertion keeps its exact expected array and only calls the helper instead of the inline query. The comment about ids rising in insert order moves into the helper, and the old comment above the assertion is still true.

In the tray test, a wrong password and a deleted user are refused, and then the live pair opens the window. What is missing is a cross-pairing. A code that is valid for some row must not open the window under another name. A login that checked only that `KODU` exists, and ignored `ADI`, would slip through today. I add two refusals. One is "operator" with "999", which is the deleted row's code. The other is "silinen" with "4711", the live row's code under the deleted name. I place them before the successful login. The final `Login(f, "operator", "4711")` and the `datelogin` check stay last, so a window opened by mistake would already have failed an earlier assertion.

The order of names alternates (operator, silinen, operator, silinen, operator) on purpose. The `Login` helper closes the login form when `txtKullanici` already holds the requested user, treating it as a refused attempt the user gives up on. If `FormLogin` remembered the last name, two calls in a row with the same name would be closed without ever being submitted. Alternating keeps each attempt real.

A second tray test covers the empty and all-deleted cases. The only row is ('4711', 'operator', 1), which has the right code but is deleted, and the login is refused. I then clear `KNT_BASF` and try "yok" with "0000", which must also be refused. The names differ, so the helper's prefill check never short-circuits. I call `f.Form.Show()` first, as the existing test does, so the result of `Login` means the same thing in both tests.

For `SaveKntParams`, the existing test shows that a matching grup and ack1 leads to an update, and that an empty serial_id is filled with SERIAL-A. The other side of the rule is untested. A different ack1 in the same grup, or the same ack1 in another grup, must insert a new row. A `SaveKntParams` that matched on grup alone would turn three settings into two. The new test saves ("test", "k1", "bir", ""), then ("test", "k2", "iki", ""), then ("diger", "k1", "uc", "SERIAL-B").

It reads the table as grup/ack1=ack2@serial_id ordered by grup then ack1. The expected result is "diger/k1=uc@SERIAL-B", "test/k1=bir@SERIAL-A", "test/k2=iki@SERIAL-A". The explicit serial in the third call also pins down the word "empty" in the existing comment: only an empty serial is replaced, and a given one is kept. I leave `durum` out of the read-back, because the lines do not show whether an update touches it.

I considered a theory with inline data for the login cases. Each `Login` call shows a form and depends on state from the previous call, and the shared helper is built around a single `FormDriver`. Separate asserts inside facts match how the file is already written and keep the order explicit.

Nothing existing is loosened. Every current assertion stays with the same expected values. Only the emirler query moves into the helper, and its text is unchanged. The new tests clean up only the tables or rows they touch, as the existing tests do with DELETE at the start, so they can run in any order against the shared database.

The Turkish message texts are written as plain string literals in SQL, the same way the existing log test writes 'deneme kaydı'. If that literal works under the test database's collation, mine will too.

@@ -5,6 +5,7 @@
  * SERIAL-A, which CheckEmirler and SaveKntParams compare against.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,8 +34,17 @@
             Assert.False(model.txtSifresiz);
             using (var conn = TestEnv.Kantar())
                 Assert.Equal(1, conn.ExecuteScalar<int>("SELECT 1"));
-            // The second connection name points at the partner database.
-            Assert.Equal("AKILLI", new helper().LoadSettings("KantarEkBaglan").txtVeritabaniAdi);
+            // With a user in the stored connection, the string logs in with that user rather
+            // than with integrated security.
+            Assert.Contains("User ID", model.connectionString);
+            Assert.DoesNotContain("Integrated Security=True", model.connectionString);
+            // The second connection name points at the partner database on the same server, with
+            // the same login.
+            var ek = new helper().LoadSettings("KantarEkBaglan");
+            Assert.Equal("AKILLI", ek.txtVeritabaniAdi);
+            Assert.Equal(model.txtSunucuAdi, ek.txtSunucuAdi);
+            Assert.Equal(TestEnv.SqlUser, ek.txtUserName);
+            Assert.False(ek.txtSifresiz);
         }
 
         [Fact]
@@ -53,6 +63,9 @@
                 Assert.True(model.txtSifresiz);
                 Assert.Contains("Integrated Security=True", model.connectionString);
                 Assert.DoesNotContain("User ID", model.connectionString);
+                // Only the login changes: the server and database still come from the setup.
+                Assert.Equal("127.0.0.1," + TestEnv.SqlPort, model.txtSunucuAdi);
+                Assert.Equal("KANTAR", model.txtVeritabaniAdi);
             }
             finally
             {
@@ -80,6 +93,29 @@
         }
 
         [Fact]
+        public void MemoYazKeepsEachMessageInItsOwnRow()
+        {
+            using (var conn = TestEnv.Kantar())
+            using (var f = new FormDriver(Settings()))
+            {
+                // Rows from earlier runs are removed so the count below sees only this test's rows.
+                conn.Execute("DELETE FROM KNT_LOGO_HATA_LOG WHERE HATA IN ('ilk kayıt', 'ikinci kayıt')");
+                f.Call("MemoYaz", "ilk kayıt", "birinci", true, false, null, 0, 1m);
+                f.Call("MemoYaz", "ikinci kayıt", "ikinci", true, false, null, 0, 2m);
+                // Each call writes its own row, and a later message does not overwrite an earlier one.
+                var rows = conn.Query("SELECT HATA, JSN, CIKIS_ANAH FROM KNT_LOGO_HATA_LOG WHERE HATA IN ('ilk kayıt', 'ikinci kayıt') ORDER BY CIKIS_ANAH").ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("ilk kayıt", (string)rows[0].HATA);
+                Assert.Equal("birinci", (string)rows[0].JSN);
+                Assert.Equal("ikinci kayıt", (string)rows[1].HATA);
+                Assert.Equal("ikinci", (string)rows[1].JSN);
+                // Both messages reach the form log.
+                Assert.Contains("ilk kayıt", f.Log);
+                Assert.Contains("ikinci kayıt", f.Log);
+            }
+        }
+
+        [Fact]
         public void CheckEmirlerMarksOnlyThisMachinesRows()
         {
             using (var conn = TestEnv.Kantar())
@@ -89,11 +125,36 @@
                 // Two rows carry this machine's serial and one carries another serial.
                 conn.Execute("INSERT INTO quaberenEmirler (serial_id, durum) VALUES ('SERIAL-A', 0), ('SERIAL-A', 0), ('SERIAL-B', 0)");
                 f.Call("CheckEmirler");
-                // Only rows whose serial_id equals the configured serial get durum 1. Ordering by
-                // id relies on ids rising in insert order.
-                Assert.Equal(new[] { "SERIAL-A:1", "SERIAL-A:1", "SERIAL-B:0" },
-                    conn.Query<string>("SELECT serial_id + ':' + CAST(durum AS varchar(5)) FROM quaberenEmirler ORDER BY id").ToArray());
-            }
+                // Only rows whose serial_id equals the configured serial get durum 1.
+                Assert.Equal(new[] { "SERIAL-A:1", "SERIAL-A:1", "SERIAL-B:0" }, EmirDurumlari(conn));
+            }
+        }
+
+        [Fact]
+        public void CheckEmirlerMarksNewRowsOnLaterCalls()
+        {
+            using (var conn = TestEnv.Kantar())
+            using (var f = new FormDriver(Settings()))
+            {
+                conn.Execute("DELETE FROM quaberenEmirler");
+                // With no rows at all, the call finds nothing to mark and leaves the table empty.
+                f.Call("CheckEmirler");
+                Assert.Empty(EmirDurumlari(conn));
+                conn.Execute("INSERT INTO quaberenEmirler (serial_id, durum) VALUES ('SERIAL-A', 0)");
+                f.Call("CheckEmirler");
+                // Rows that arrive after the first call are marked by the next call, the row marked
+                // earlier stays marked, and the other serial's row is still left alone.
+                conn.Execute("INSERT INTO quaberenEmirler (serial_id, durum) VALUES ('SERIAL-B', 0), ('SERIAL-A', 0)");
+                f.Call("CheckEmirler");
+                Assert.Equal(new[] { "SERIAL-A:1", "SERIAL-B:0", "SERIAL-A:1" }, EmirDurumlari(conn));
+            }
+        }
+
+        /// <summary>Reads quaberenEmirler as serial:durum pairs in id order.</summary>
+        private static string[] EmirDurumlari(IDbConnection conn)
+        {
+            // Ordering by id relies on ids rising in insert order.
+            return conn.Query<string>("SELECT serial_id + ':' + CAST(durum AS varchar(5)) FROM quaberenEmirler ORDER BY id").ToArray();
         }
 
         [Fact]
@@ -111,9 +172,30 @@
                 // opens the main window.
                 Assert.False(Login(f, "operator", "1234"));
                 Assert.False(Login(f, "silinen", "999"));
+                // A code only opens the window together with its own user: another row's code, or
+                // the live user's code under the deleted name, is refused too.
+                Assert.False(Login(f, "operator", "999"));
+                Assert.False(Login(f, "silinen", "4711"));
                 Assert.True(Login(f, "operator", "4711"));
                 // A successful login records datelogin as a time later than midnight today.
                 Assert.True(f.Get<DateTime>("datelogin") > DateTime.Today);
+            }
+        }
+
+        [Fact]
+        public void TrayDoubleClickRefusesWhenNoLiveUserExists()
+        {
+            using (var conn = TestEnv.Kantar())
+            using (var f = new FormDriver(Settings()))
+            {
+                conn.Execute("DELETE FROM KNT_BASF");
+                // The only user has the right code but is marked deleted, so the pair is refused.
+                conn.Execute("INSERT INTO KNT_BASF (KODU, ADI, DELETED) VALUES ('4711', 'operator', 1)");
+                f.Form.Show();
+                Assert.False(Login(f, "operator", "4711"));
+                // With no users at all, any pair is refused.
+                conn.Execute("DELETE FROM KNT_BASF");
+                Assert.False(Login(f, "yok", "0000"));
             }
         }
 
@@ -164,5 +246,23 @@
                 Assert.Equal("SERIAL-A", (string)rows[0].serial_id);
             }
         }
+
+        [Fact]
+        public void SaveKntParamsKeepsDifferentKeysApart()
+        {
+            using (var conn = TestEnv.Kantar())
+            using (var f = new FormDriver(Settings()))
+            {
+                conn.Execute("DELETE FROM KNT_PARAMS");
+                // A different ack1 in the same grup, and the same ack1 in another grup, each get a
+                // row of their own instead of updating the first one.
+                f.Call("SaveKntParams", new knt_params { grup = "test", ack1 = "k1", ack2 = "bir", serial_id = "" }, null);
+                f.Call("SaveKntParams", new knt_params { grup = "test", ack1 = "k2", ack2 = "iki", serial_id = "" }, null);
+                f.Call("SaveKntParams", new knt_params { grup = "diger", ack1 = "k1", ack2 = "uc", serial_id = "SERIAL-B" }, null);
+                // Only an empty serial_id is filled from the configured serial; a given one is kept.
+                Assert.Equal(new[] { "diger/k1=uc@SERIAL-B", "test/k1=bir@SERIAL-A", "test/k2=iki@SERIAL-A" },
+                    conn.Query<string>("SELECT grup + '/' + ack1 + '=' + ack2 + '@' + serial_id FROM KNT_PARAMS ORDER BY grup, ack1").ToArray());
+            }
+        }
     }
 }
